Manifest validation mixes two different jobs in one loop. Checks that concern the manifest as a whole (safe paths, duplicate paths, the executable being a listed file) sit next to checks that concern one file on its own (its hash, its chunks, and whether the chunk sizes add up to its size). The chunk rule is an inline condition nested two loops deep. I want each file and each chunk to own its own well-formedness rules. The manifest-level check should then read as a short list of cross-file concerns. The accepted manifests, the exception messages and the order of the checks must stay exactly as they are.

Today `Manifest.Validate` walks `Files`. For each entry it first asks `InstallPaths.IsSafeRelativePath` and records the path in a case-insensitive set to catch duplicates. It then checks `Hashing.IsHex(f.Sha256)`, loops over `f.Chunks` with a combined condition on the hash and both sizes, and sums the chunk sizes to compare against `f.Size`. Only the first two checks need anything outside the single file: the `seen` set and the install-path rules. Everything after them reads only fields of `f` and `f.Chunks`. So a loop that should be about the manifest carries a nested loop that is purely about one `ManifestFile`. The rule for a valid `ChunkRef` lives as an anonymous condition inside that nested loop.

I want to move the per-file part onto `ManifestFile` as an internal `Validate` method and give `ChunkRef` an internal `IsWellFormed` method that states the chunk rule once. The manifest loop then keeps the path-safety check and the duplicate check, and hands the rest to `f.Validate()`. The executable check after the loop still reads the same `seen` set, so it stays where it is.

I considered the bigger move of putting the path and duplicate checks into the file as well, passing the `seen` set in. That drags manifest-wide state into a per-file method, and the path check is about the install folder rather than the file's contents, so I leave both in `Manifest`. I also considered rewriting `TotalSize` and the chunk sum with LINQ `Sum`. That would change behaviour, because `Sum` over longs is checked and would throw `OverflowException` where the present loops quietly wrap. So the plain loops stay.

The members are internal on purpose. `ManifestFile` and `ChunkRef` are public and serialized, and `ToBytes` produces the signed bytes. Adding public properties would risk new JSON fields and change what a signature covers. Methods are never serialized, and internal keeps the public surface unchanged. The JSON shape, property names and `Options` stay as they are, so existing signatures and stored manifests are unaffected.

The order of failures has to stay identical, since the first problem found decides the message. Per file, the order stays unsafe path, then duplicate, then bad hash, then bad chunk, then size mismatch. Files are still visited in list order, and the executable check still comes last. Every message keeps its wording. Inside `ManifestFile`, `f.Path` and `f.Size` become `Path` and `Size` on the same object, so the interpolated text is unchanged. The comment that a file with no chunks passes only when its `Size` is 0 moves with the sum it describes. The `TotalSize` comment names Validate as the thing that ties sizes to chunks; that now happens in each file's own check, so I reword it to stay true.

Here are two examples. A manifest whose only file is "a.bin" with `Size` 10 and one chunk of `Size` 4 (valid hex hash, `CompressedSize` 3) currently throws "manifest chunks of a.bin add up to 4, not 10". Under the new lines the path and duplicate checks pass and `f.Validate()` runs. `IsWellFormed` returns true, the sum is 4, and the same message is thrown. If that chunk instead has `CompressedSize` 0, both versions throw "manifest has a bad chunk in a.bin" before any size comparison, because `IsWellFormed` requires both sizes to be greater than zero, exactly as the old condition did.

Nothing else in the program needs to change. `FromBytes` still ends in `Validate`. The publisher's direct `manifest.Validate()` call and the installer's round trip through `ToBytes` and `FromBytes` behave as before. `Hashing` and `UpdateException` are reachable from `ManifestFile` and `ChunkRef` because they share the namespace, and `UpdateException` is declared in this same file. The existing test that builds `ManifestFile` objects with only `Path` and `Sha256` set still yields zero-size, chunkless files that pass.

A test should pin the exact message and precedence for each failure. It should cover a bad `Sha256` together with a bad chunk and expect the hash message, then a bad chunk together with a wrong size and expect the chunk message, then a size mismatch on its own. A file that is both unsafe and duplicated should still report the unsafe path. A chunkless file with `Size` 0 should pass, and one with `Size` 1 should fail with "add up to 0, not 1".

@@ -45,7 +45,7 @@
 
     {
 
-        // Sums the Size fields, which Validate ties to each file's chunk sizes; the sum is not
+        // Sums the Size fields, which each file's own Validate ties to its chunk sizes; the sum is not
         // checked for overflow.
         get { long total = 0; foreach (var f in Files) total += f.Size; return total; }
 
@@ -132,28 +132,7 @@
 
                 throw new UpdateException("manifest lists " + f.Path + " twice");
 
-            if (!Hashing.IsHex(f.Sha256))
-
-                throw new UpdateException("manifest has a bad hash for " + f.Path);
-
-            long chunkedSize = 0;
-
-            foreach (var chunk in f.Chunks)
-
-            {
-
-                if (!Hashing.IsHex(chunk.Hash) || chunk.Size <= 0 || chunk.CompressedSize <= 0)
-
-                    throw new UpdateException("manifest has a bad chunk in " + f.Path);
-
-                chunkedSize += chunk.Size;
-
-            }
-
-            // A file with no chunks passes only when its Size is 0.
-            if (chunkedSize != f.Size)
-
-                throw new UpdateException($"manifest chunks of {f.Path} add up to {chunkedSize}, not {f.Size}");
+            f.Validate();
 
         }
 
@@ -189,6 +168,39 @@
     public bool Exec { get; set; }
 
     [JsonPropertyName("chunks")] public List<ChunkRef> Chunks { get; set; } = [];
+
+
+
+    /// <summary>Checks the file's own hash and chunks, and that the chunks add up to its size.</summary>
+
+    internal void Validate()
+
+    {
+
+        if (!Hashing.IsHex(Sha256))
+
+            throw new UpdateException("manifest has a bad hash for " + Path);
+
+        long chunkedSize = 0;
+
+        foreach (var chunk in Chunks)
+
+        {
+
+            if (!chunk.IsWellFormed())
+
+                throw new UpdateException("manifest has a bad chunk in " + Path);
+
+            chunkedSize += chunk.Size;
+
+        }
+
+        // A file with no chunks passes only when its Size is 0.
+        if (chunkedSize != Size)
+
+            throw new UpdateException($"manifest chunks of {Path} add up to {chunkedSize}, not {Size}");
+
+    }
 
 }
 
@@ -209,6 +221,12 @@
 
     [JsonPropertyName("c")] public int CompressedSize { get; set; }
 
+
+
+    /// <summary>True when the hash is hex and both sizes are positive.</summary>
+
+    internal bool IsWellFormed() => Hashing.IsHex(Hash) && Size > 0 && CompressedSize > 0;
+
 }
 
 
